Refreshing the account picker loses whatever account the user had highlighted. After a refresh the tree comes back showing only the account the presentation model points at, or nothing at all, even when the highlighted account is still in the list. A user who has browsed to an account and triggers a refresh has to find it again, and a double click or a read of the selected account then acts on a different account than the one they picked. After a refresh, the previously highlighted account should be selected and visible again whenever it still exists in the tree.

RefreshTreeView looks like it was meant to preserve the selection. It checks AccountTree.SelectedItem, casts it to a TreeViewItem into selectedTreeViewItem, and then never uses that variable. Both branches just call InitializeTreeView. That method clears AccountTree.Items and builds every item again. The only selection it restores is the one where account.FiAccountID equals the model's FiAccountID. The comment above the branches even says the current selection is not carried over. So whatever the user picked by hand is gone. The dialog's SelectedItem property and the double-click handler both read AccountTree.SelectedItem, which means a refresh quietly changes the account they report.

Here is an example. The accounts are 1 (level 1), 5 (level 2, parent 1) and 9 (level 3, parent 5), and the model's FiAccountID is 9. The user clicks 5 and a refresh follows. Today the rebuild expands 5 and 1 and selects 9, so the user's choice of 5 is lost. Afterwards, the build still reveals 9 first. Then the refresh selects 5 again, and 1 is expanded so 5 stays visible. In a second case the model's FiAccountID matches nothing and the user has selected 1. Today the tree comes back with no selection at all. Afterwards, item 1 is selected again.

To restore the item I need a way to find it by ID after the rebuild. InitializeTreeView already builds exactly that map in its local dictionary tn, keyed by account ID. I will keep a reference to that dictionary in a private field, accountItems. RefreshTreeView can then look the ID up directly instead of walking the new tree. Each item's Tag holds its ID as text, so the ID to look up comes from the old selection's Tag. I parse it with int.TryParse rather than int.Parse, so an odd Tag just means there is nothing to restore and the refresh itself still runs.

Revealing a restored item needs the same ancestor expansion that the build already does for the model's account. That loop currently sits inline in the child branch. It compares type name strings via et.Parent.GetType().ToString() and starts from mainParentItemFromDictionary. I will move it into a small private helper that takes the item, expands each Parent while that Parent is a TreeViewItem, and then selects the item. The child branch will call the helper too, so the two paths cannot drift apart. At that point child.Parent is mainParentItemFromDictionary, because the child was just added to its Items, so the walk starts from the same item as before. The "as TreeViewItem" check stops at the TreeView exactly where the old type-name comparison did, and it cannot dereference a null Parent. The worked comment about the chain 1 > 5 > 9 moves along with the loop.

I also have to decide which selection wins: the user's previous item or the model's FiAccountID. A refresh should not override what the user is looking at, so the previous item wins whenever its account is still in the tree. If it is not, for example because it is no longer listed or was skipped because its parent came later, the model's selection from the build stays. InitializeTreeView still selects the model's account first. Setting IsSelected on the restored item then moves the TreeView's single selection to it. The ancestors expanded for the model's account stay expanded, which is harmless.

A few edge cases need care. If nothing was selected, RefreshTreeView behaves as before. If the build throws partway through, for example on a duplicate FiAccountID, the exception is still logged inside InitializeTreeView. The dictionary then holds only the items built so far, so the lookup simply may not find the ID. If AccountTree is null, reading SelectedItem throws inside the try in RefreshTreeView and is logged, just as now. The parse result variable must be initialised, because the compiler cannot see that it is read only when the parse succeeded.

Besides RefreshTreeView, I need to update the comment inside InitializeTreeView and the header comment, since both would otherwise describe selection as coming only from the model. InitializeTreeView's signature stays the same. IFiTransactionsFindAccountTreeView and the module's registration are untouched, and SelectedItem and RefreshSelectedItem keep their behaviour.

A test should build the 1 > 5 > 9 tree with model FiAccountID 9, select 5, and call RefreshTreeView. It should then assert that SelectedItem yields ID 5 and that item 1 is expanded. A second test should select an account, remove it from AccountsTree, refresh, and assert that the model's account 9 is selected. A third should cover refreshing with no prior selection and a model ID that matches nothing, and assert that the tree ends up with no selection.

@@ -2,7 +2,9 @@
  * A WPF window that lets the user pick a financial account from a tree and closes with a dialog
  * result. Its DataContext is the presentation model. InitializeTreeView, run through
  * RefreshTreeView, turns the model's flat AccountsTree list into nested TreeViewItems keyed by
- * account ID, selecting and revealing the model's current FiAccountID. Each item's Tag holds its
+ * account ID, selecting and revealing the model's current FiAccountID. RefreshTreeView then
+ * selects and reveals again the item that was selected before, if its account is still in the
+ * tree. Each item's Tag holds its
  * account ID as text, which SelectedItem and RefreshSelectedItem parse back to build an account.
  * Double-clicking a selection runs the model's select command, and Close(bool) ends the dialog
  * with the given result.
@@ -73,16 +75,22 @@
         }
         #endregion
 
+        // Account ID to tree item for the last build of the tree.
+        private Dictionary<int, TreeViewItem> accountItems = new Dictionary<int, TreeViewItem>();
+
         private void InitializeTreeView()
         {
             try
             {
                 if (AccountTree == null || AccountTree.Items == null) return;
                 // Every call rebuilds from scratch and drops any expansion and selection;
-                // selection comes back only through the FiAccountID match below.
+                // selection comes back through the FiAccountID match below, and RefreshTreeView
+                // restores the item that was selected before the rebuild.
                 AccountTree.Items.Clear();
                 // Maps each account ID to its item, so that later children can find their parent.
+                // The map is kept in accountItems so RefreshTreeView can find an item again by ID.
                 Dictionary<int, TreeViewItem> tn = new Dictionary<int, TreeViewItem>();
+                accountItems = tn;
                 foreach (FiAccount.BusinessEntities.FiAccount account in ((FiTransactionFindAccountTreeViewPresentationModel)this.Model).AccountsTree)
                 {
                     var newItem = new TreeViewItem();
@@ -115,20 +123,7 @@
                             tn.Add(account.FiAccountID, child);
                             if (account.FiAccountID == ((FiTransactionFindAccountTreeViewPresentationModel)this.Model).FiAccountID)
                             {
-                                var et = mainParentItemFromDictionary;
-                                // Expands every ancestor so the selected child is visible. With
-                                // the chain 1 > 5 > 9 and 9 selected, item 5 expands first. Its
-                                // Parent, item 1, is a TreeViewItem, so item 1 expands too. Item
-                                // 1's Parent is the TreeView itself, which ends the loop.
-                                while (et != null)
-                                {
-                                    et.IsExpanded = true;
-                                    if (et.Parent.GetType().ToString() == mainParentItemFromDictionary.GetType().ToString())
-                                        et = (TreeViewItem)et.Parent;
-                                    else
-                                        et = null;
-                                }
-                                child.IsSelected = true;
+                                RevealAndSelect(child);
                             }
                         }
                     }
@@ -156,19 +151,33 @@
             }
         }
 
+        // Expands every ancestor of item so it is visible, then selects it. With the chain
+        // 1 > 5 > 9 and 9 selected, item 5 expands first. Its Parent, item 1, is a TreeViewItem,
+        // so item 1 expands too. Item 1's Parent is the TreeView itself, which ends the loop.
+        private void RevealAndSelect(TreeViewItem item)
+        {
+            TreeViewItem et = item.Parent as TreeViewItem;
+            while (et != null)
+            {
+                et.IsExpanded = true;
+                et = et.Parent as TreeViewItem;
+            }
+            item.IsSelected = true;
+        }
+
         public void RefreshTreeView()
         {
             try
             {
-                // Both branches rebuild the same way, and the current selection is not carried
-                // over.
-                if (AccountTree.SelectedItem != null)
-                {
-                    TreeViewItem selectedTreeViewItem = (TreeViewItem)AccountTree.SelectedItem;
-                    InitializeTreeView();
-               }
-                else
-                    InitializeTreeView();
+                // The item selected before the rebuild wins over the model's FiAccountID, as long
+                // as its account is still in the tree; otherwise the model's selection stays.
+                int selectedFiAccountID = 0;
+                TreeViewItem selectedTreeViewItem = AccountTree.SelectedItem as TreeViewItem;
+                bool hadSelection = selectedTreeViewItem != null && selectedTreeViewItem.Tag != null
+                    && int.TryParse(selectedTreeViewItem.Tag.ToString(), out selectedFiAccountID);
+                InitializeTreeView();
+                if (hadSelection && accountItems.ContainsKey(selectedFiAccountID))
+                    RevealAndSelect(accountItems[selectedFiAccountID]);
             }
             catch (Exception ex)
             {
